In the grading key dialog, the lower limits start out spread evenly across the grades. Once a teacher has changed some of them, there is no way back to that even spread short of cancelling the dialog and starting over. When editing an existing key, it cannot be reached at all. That is tedious when a handful of rows have been mistyped or the limits no longer fall from grade to grade. The dialog should offer an action that puts every limit back to the even default spread for the course's grading system. It should stay disabled wherever the limits cannot be changed.

When the view model is set up, Init builds one PointGradeViewModel per grade of the grading system. Each row gets a Minimum of Math.Round(100d * (grades.Count - 1 - index) / grades.Count, 1) percent. The formula only runs inside that object initializer. After that the minimums are whatever the user types, and nothing can recompute the defaults. In the edit case the rows are filled by base.Init and then, probably, overwritten with the stored limits. So the even spread is not even a starting point there.

I want a command the dialog template can bind a button to, next to SavePointsKeyCommand and in the same lazily created RelayCommand style. Executing it writes the even default back into every row's Minimum and then refreshes the rows. Its can-execute checks CanChangeLimits, the same virtual switch PointGradeViewModel.IsEditable already uses. It also requires PointGrades to be non-empty. An edit view model that locks the limits of a stored key therefore gets a disabled button without any override.

So the formula cannot drift between the initial fill and the reset, I move it into a small private static helper that takes the index and the grade count. Init and the reset both call it. I could instead re-run Init from the reset. That would throw away the row objects, raise a PointGrades change and rebind the whole list. It would also pass the course and grading system, which the class already keeps in fields, to Init again. Changing Minimum on the existing rows is lighter and keeps each row's grade, display value and IsLast flag untouched.

Minimum is stored in percent. When UsePercent is off, the row probably shows points derived from it, as _minimum * MaximumPoints / 100 rounded to two places. After the loop I call RefreshPointGrades. It calls Refresh on every row so the shown value follows, then OnPointGradeChanged, which re-raises IsValid and the save command's can-execute. The Minimum setter probably notifies the parent on its own as well, so this is partly redundant, but it is cheap and makes the end state certain.

Take a six-grade system. Today Init gives index 0 the value Round(100 * 5 / 6, 1) = 83.3 and index 5 the value 0. If the user then types 90, 90, 70, 50, 30, 0, IsValid is false because the second limit is not below the first, and the only fix is editing each row. With the reset, the rows go back to 83.3, 66.7, 50, 33.3, 16.7, 0. IsValid turns true, provided MaximumPoints is set and, when not in percent, above 0. With MaximumPoints at 60 and points mode, the first row then shows 49.98 points.

CanChangeLimits is virtual, and the edit view model probably derives it from the key it was given. So the reset command's can-execute should be re-evaluated after Init fills the rows. I raise NotifyCanExecuteChanged on it at the end of Init, next to the existing property notifications. If the command has not been created yet, the null-conditional call does nothing, and the first query evaluates fresh anyway. Nothing else in Init changes: the initial values are the same numbers as before, produced by the same expression.

Edge cases: a grading system with a single grade yields count 1 and index 0, so the helper gives 0. That matches the rule that the worst grade ends at 0, though IsValid's check that the first minimum is at most 100 and the last is 0 still applies as before. The last row stays non-editable through IsEditable. The reset sets it to 0 too, which it already is. The existing save path, the stored limits format and the public members other classes use stay as they are. The XAML template still has to get a button bound to the new command. That lives outside this class.

A test should pin down three things. Init and the reset produce identical minimums for a given grading system. After the user changes some rows, executing the reset restores them and IsValid becomes true again when a valid maximum is set. In a subclass whose CanChangeLimits is false, the command reports it cannot execute.

@@ -25,6 +25,7 @@
     private int? _maximumPoints;
     private bool _usePercent;
     private RelayCommand? _savePointsKeyCommand;
+    private RelayCommand? _resetLimitsCommand;
 
     public AddGradingKeyViewModel(IDataService dataService, ICommandService commandService)
     {
@@ -50,10 +51,11 @@
             grades.Select((grade, index) =>
                 new PointGradeViewModel(this, grade, gradingSystem.GetDisplayValue(grade), index == grades.Count - 1)
                 {
-                    Minimum = System.Math.Round(100d * (grades.Count - 1 - index) / grades.Count, 1)
+                    Minimum = GetEvenMinimum(index, grades.Count)
                 }));
         OnPropertyChanged(nameof(PointGrades));
         OnPropertyChanged(nameof(IsValid));
+        _resetLimitsCommand?.NotifyCanExecuteChanged();
     }
 
     #region Properties
@@ -145,6 +147,24 @@
         Messenger.Send(new GradingKeysChangedMessage());
     }
 
+    /// <summary>
+    /// Puts the limits back to the even spread a new key starts with, 0 % for the worst grade.
+    /// Only available while the limits may be changed.
+    /// </summary>
+    public RelayCommand ResetLimitsCommand =>
+        _resetLimitsCommand ??= new RelayCommand(ResetLimitsCommandExecute,
+            () => CanChangeLimits && PointGrades.Count > 0);
+
+    private void ResetLimitsCommandExecute()
+    {
+        for (var i = 0; i < PointGrades.Count; i++)
+        {
+            PointGrades[i].Minimum = GetEvenMinimum(i, PointGrades.Count);
+        }
+
+        RefreshPointGrades();
+    }
+
     #endregion
 
     internal void OnPointGradeChanged()
@@ -162,4 +182,10 @@
 
         OnPointGradeChanged();
     }
+
+    /// <summary>
+    /// The evenly spread default limit in percent for the grade at the index, 0 for the worst grade.
+    /// </summary>
+    private static double GetEvenMinimum(int index, int count) =>
+        System.Math.Round(100d * (count - 1 - index) / count, 1);
 }
